A transfer request can be overwritten or deleted by its Id whatever status it holds at that moment. If two people open the same pending request and both decide on it, the second decision silently replaces the first, and a withdrawal can remove a request that has just been approved.

Callers need to be able to read, update or delete a single request only while its stored status is still the one they expect, and to learn from the result that nothing matched. The existing by-Id operations must keep behaving exactly as they do now.

The three operations that address one row by key are Select, Update and Delete, and all of them finish their statement with PrimaryKeyWhereClause and nothing else. The only thing that decides which row is touched is therefore the Id. The status stored in that row plays no part, even though a transfer request is a record whose meaning depends on whether someone has already dealt with it.

The weakness shows when two people act on the same request. The repository loads a request with Select and later writes an object back with Update, and it also lists pending requests with its own status filter. Between the load and the write there is a gap. Update puts the object's whole set of field parameters into the row, so a writer who loaded the request earlier replaces whatever has been stored since, and the affected-row count looks exactly like that of a clean first decision.

Take request 12, stored with status number 1, and suppose the key clause reads as a plain comparison of the key with par_Id. The first user approves it and Update stores status 2 and returns 1. The second user still holds the object as it was at status 1, rejects it, and Update stores status 3 and also returns 1. The approval is gone and neither caller has any sign of it.

Under the new lines both users call UpdateInStatus with an expected status of 1. The statement ends with the key clause followed by AND, the quoted Status column, an equals sign and 1. The first call matches the row, stores status 2 and returns 1. The second finds Id 12 with status 2, matches nothing, stores nothing and returns 0. That zero is the signal the caller lacks today.

Checking the status in the caller, by selecting again just before the write, narrows the gap but does not close it, because another write can still land between the two statements. Putting the condition in the same statement as the write leaves the decision to the database. Under ordinary read-committed behaviour the second writer probably waits for the first and then evaluates the condition against the new row. Stricter isolation levels may raise an error instead, which is still not a silent overwrite.

The condition belongs next to the key clause, because that is the one piece the three operations share. I put it in KeyWhereClause, which takes a nullable expected status. With null it returns PrimaryKeyWhereClause untouched, and with a value it appends the status comparison. Select, Update and Delete pass null, so the text they send is character for character what they build now, and the callers that use them need no adjustment.

I give the guarded operations names of their own, SelectInStatus, UpdateInStatus and DeleteInStatus, instead of adding an optional argument to the existing ones. For an update there are two statuses in play, the one being stored and the one that must already be there, and a bare second argument on Update is easy to misread. A separate name makes the call site say which behaviour it wants.

The expected status goes into the statement as a number and not as a bound parameter. AddParameters already uses p6_Status for the new status, and the placeholder syntax for another parameter is not something these lines reveal; it probably varies with the provider. An enum cast to int can only produce digits with perhaps a sign, so the literal is safe, and the repository already writes its pending filter in the same form. The column name is wrapped in IQC just as the table name is.

This does put a firmer demand on what SetSQLs receives. PrimaryKeyWhereClause has to be a complete WHERE clause that can be followed by AND, so a trailing semicolon would break the guarded statements while leaving the plain ones working. The value most likely has the right shape, but it still has to be checked where SetSQLs is called, together with the exact spelling of the Status column. I state the requirement in the comment on the field.

A NULL in the status column deserves a thought. An equality test against NULL is never true, so such a row matches no expected status and the guarded operations leave it alone. AddParameters always sends the object's enum value for p6_Status, so a row written through it should not be in that state. Treating NULL as some particular status would be a guess, so I leave it unmatched and say so beside the helper.

A zero count from UpdateInStatus or DeleteInStatus has two possible meanings: the row is missing, or its status has moved on. I do not try to tell them apart. Both mean the caller's picture is out of date, and a caller who wants a precise message can run the plain Select afterwards. SelectInStatus follows the same line and returns null in either case. The comment above the return in the update currently explains zero only by a missing Id, so it has to mention the status as well.

For the update, the object's Status is the value to be stored while expectedStatus is what the row must hold beforehand. Passing the object's own Status as the expected one after setting the decision on it would ask for a row that is already decided, and the update would usually match nothing. I spell this out on UpdateInStatus and again beside p6_Status, since that is where the two are easiest to confuse.

DeleteInStatus covers the withdrawal case. Today Delete binds the Id and removes the row regardless, so a withdrawal based on a stale pending object can take an approved request with it. SelectInStatus is of a different kind: it only reads, so it cannot protect a later write by itself. It is useful for opening a request for processing, and the write that follows still needs its own guard.

Tests should pin three things. With a row in the expected status, each guarded operation acts on exactly that row. With the row in another status, the update and delete return 0 and leave every column as it was, and the select returns null. And the plain Select, Update and Delete still act on the row in any status. Nothing in the application benefits until the approval and withdrawal paths call the guarded operations, which is a follow-up in the repository.

@@ -6,6 +6,8 @@
  * DBManager.dbHelper, bind the caller's DbMapParameter list and turn each row into an object with
  * MapFromReader, which reads columns by position. The Sliced variants pass limit and offset to
  * AddOffsetLimitClauses, and SelectOneWhere and the unsliced methods build on them.
+ * SelectInStatus, UpdateInStatus and DeleteInStatus address one row by key like Select, Update and
+ * Delete, but only while the status stored in that row is the one the caller expects.
  */
 using Fentevo.DAL;
 using Fentevo.Domain.TA;
@@ -36,8 +38,10 @@
         protected static string InsertProperties = string.Empty;
         protected static string UpdateProperties = string.Empty;
         /// <summary>
-        /// Appended with no space after the table name in Update, Select and Delete. Each of those
-        /// binds only a "par_Id" parameter for it, so it must refer to that name.
+        /// Ends every statement that addresses one row by key, appended with no space added. Each
+        /// of those statements binds only a "par_Id" parameter for it, so it must refer to that
+        /// name. KeyWhereClause may add an AND condition directly after it, so it must be a
+        /// complete WHERE clause with nothing, such as a semicolon, closing the statement.
         /// </summary>
         protected static string PrimaryKeyWhereClause = string.Empty;
         protected static string TableName = string.Empty;
@@ -54,6 +58,21 @@
             TableName = tableName;
         }
         /// <summary>
+        /// Returns the clause that picks one row by its key. With an expected status, the row must
+        /// also hold that status in the database at the moment the statement runs. Without one,
+        /// the result is PrimaryKeyWhereClause unchanged. A row whose status is NULL matches no
+        /// expected status.
+        /// </summary>
+        private static string KeyWhereClause(SaldoTransferRequestStatus? expectedStatus)
+        {
+            if (expectedStatus == null)
+                return PrimaryKeyWhereClause;
+            // The status is written as a number, so no parameter is needed besides "par_Id", and
+            // it cannot be confused with p6_Status, which carries the new status of an update.
+            return PrimaryKeyWhereClause + " AND " + DBManager.IQC + "Status" + DBManager.IQC
+            + " = " + ((int)expectedStatus.Value).ToString();
+        }
+        /// <summary>
         /// Prefixes the first column and every column that follows a comma-plus-space separator.
         /// With alias "t" and SelectProperties "Id, UserId, Month", it returns "t.Id, t.UserId,
         /// t.Month". A separator written without the space gets no prefix.
@@ -77,12 +96,30 @@
             }
             return objSaldoTransferRequest.Id;
         }
+        /// <summary>
+        /// Overwrites the row with the object's Id, whatever status that row holds. Use
+        /// UpdateInStatus when a decision made by someone else in the meantime must survive.
+        /// </summary>
         public static int Update(SaldoTransferRequest objSaldoTransferRequest)
         {
+            return UpdateByKey(objSaldoTransferRequest, null);
+        }
+        /// <summary>
+        /// Overwrites the row with the object's Id only while its stored status is expectedStatus.
+        /// The object's own Status is the new value to store, not the one that is compared.
+        /// Returns 0, and changes nothing, when the row is missing or its status has moved on.
+        /// </summary>
+        public static int UpdateInStatus(SaldoTransferRequest objSaldoTransferRequest, SaldoTransferRequestStatus expectedStatus)
+        {
+            return UpdateByKey(objSaldoTransferRequest, expectedStatus);
+        }
+        private static int UpdateByKey(SaldoTransferRequest objSaldoTransferRequest, SaldoTransferRequestStatus? expectedStatus)
+        {
             // UpdateProperties is placed after " SET ", and the key clause follows it with no
-            // separator added.
+            // separator added. The status check is part of the same statement, so no other write
+            // can slip in between the check and the update.
             string sql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET "
-            + UpdateProperties + PrimaryKeyWhereClause;
+            + UpdateProperties + KeyWhereClause(expectedStatus);
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
@@ -95,13 +132,26 @@
                 cmd.Parameters.Add(param_Id);
                 AddParameters(cmd, objSaldoTransferRequest);
                 // Returns the affected-row count from ExecuteNonQuery. It is 0 when no row has
-                // that Id.
+                // that Id, or when a status is expected and the row holds a different one.
                 return cmd.ExecuteNonQuery();
             }
         }
         public static SaldoTransferRequest Select(int id)
         {
-            string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
+            return SelectByKey(id, null);
+        }
+        /// <summary>
+        /// Reads the row with the given Id only while its stored status is expectedStatus. Returns
+        /// null when the row is missing or holds another status. The row is not locked, so a later
+        /// write still needs UpdateInStatus or DeleteInStatus to be sure of the status.
+        /// </summary>
+        public static SaldoTransferRequest? SelectInStatus(int id, SaldoTransferRequestStatus expectedStatus)
+        {
+            return SelectByKey(id, expectedStatus);
+        }
+        private static SaldoTransferRequest? SelectByKey(int id, SaldoTransferRequestStatus? expectedStatus)
+        {
+            string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + KeyWhereClause(expectedStatus);
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
@@ -305,10 +355,27 @@
                 return count;
             }
         }
+        /// <summary>
+        /// Deletes the row with the object's Id, whatever status that row holds.
+        /// </summary>
         public static int Delete(SaldoTransferRequest objSaldoTransferRequest)
         {
-            // Only the object's Id is bound. No other field affects which row is removed.
-            string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
+            return DeleteByKey(objSaldoTransferRequest, null);
+        }
+        /// <summary>
+        /// Deletes the row with the object's Id only while its stored status is expectedStatus, so
+        /// a request that has been processed in the meantime is kept. Returns 0 when the row is
+        /// missing or holds another status.
+        /// </summary>
+        public static int DeleteInStatus(SaldoTransferRequest objSaldoTransferRequest, SaldoTransferRequestStatus expectedStatus)
+        {
+            return DeleteByKey(objSaldoTransferRequest, expectedStatus);
+        }
+        private static int DeleteByKey(SaldoTransferRequest objSaldoTransferRequest, SaldoTransferRequestStatus? expectedStatus)
+        {
+            // Only the object's Id is bound. No other field of the object affects which row is
+            // removed, not even its Status: an expected status comes from the caller separately.
+            string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC + KeyWhereClause(expectedStatus);
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
                 cmd.CommandText = sql;
@@ -425,7 +492,8 @@
             param_Status.ParameterName = "p6_Status";
             param_Status.DbType = System.Data.DbType.Int32;
             // The value is the enum itself while DbType is Int32, so the provider receives the
-            // enum's numeric value.
+            // enum's numeric value. This is the status to store. The status that UpdateInStatus
+            // expects to find in the row is not bound here, KeyWhereClause puts it into the SQL.
             param_Status.Value = objSaldoTransferRequest.Status;
             DBManager.dbHelper.PrepareParameter(ref param_Status);
             command.Parameters.Add(param_Status);
